The wait-seconds command can write its own type code as a string, but offers no way to tell whether a type string received from elsewhere refers to it. Callers need to ask the command that directly, tolerating zero padding and malformed text, so they need not hardcode its number.

Right now the type code exists only as the literal 0x0049 inside GetEPACommandTypeString, which turns it into "73" and hands it out through a ref parameter. That covers the writing direction. Code that holds a type string and wants to know whether it means this command must either repeat the number itself or fetch the string and compare text, and nothing here helps it.

Comparing text is the tempting shortcut, since the method already produces a string. It is brittle, though: "0073" names the same code as "73", yet the two strings differ. I prefer to parse the incoming text as a uint and compare numbers. That needs the code as a number in two places, so I move the literal into a private constant among the fields and let both directions read it. The constant stays private because the question callers have is answered by the new method, IsEPACommandType, and exposing the raw number would invite the same comparisons to be written outside. The method is virtual like GetEPACommandTypeString, so a derived class that overrides the type string can override the check as well; it has to do both, because the check reads the constant and not the overridable string.

Bad input should be an ordinary "no". uint.TryParse returns false for null, an empty string, letters, negative values and numbers that are too large, so none of these throws. It also accepts surrounding white space, which seems harmless for a type field.

A test should pin down that GetEPACommandTypeString still gives "73", and that its output is accepted by the new check. With "0073", a plain comparison against today's string says no match, while the new method parses 73 and returns true. With "74" it parses cleanly but returns false, and with "7x" parsing fails and the result is again false. Whether callers that dispatch received commands should adopt the check is a separate matter still to be looked at.

@@ -94,8 +94,18 @@
 
    public virtual void GetEPACommandTypeString(ref string commandType)
     {
-	// 0x0049 written in decimal gives "73".
-	commandType = ((uint)0x0049).ToString();
+	// The code is written in decimal, which gives "73".
+	commandType = EPACommandTypeCode.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a received type string refers to this command. The comparison is numeric, so
+    /// "0073" matches as well as "73"; text that is not a number never matches.
+    /// </summary>
+    public virtual bool IsEPACommandType(string commandType)
+    {
+        uint code;
+        return uint.TryParse(commandType, out code) && code == EPACommandTypeCode;
     }
 
     public virtual void GetEPACommandPayloadLength(ref string payloadLength)
@@ -131,6 +141,9 @@
 
 	#region Fields
 
+    // Type code of this command, used for both writing and recognising the type string.
+    private const uint EPACommandTypeCode = 0x0049;
+
     private CWAITSEC _WAITSEC = new CWAITSEC();
 
 	#endregion
